A typed session can only play one round: once the taxi has crashed, run out of fuel or the score has moved, there is no way to start over. Typing a word other than "esc" or a number ends the run with a parse error. Please support a "restart" line that sets the scene up fresh and keeps reading input.

Play turns each input line into numbers. Only "esc" is treated specially. Every other word goes to float.Parse with the invariant culture. So a line like "restart" splits into one word, float.Parse throws a FormatException, and since Main calls Play directly the whole loop dies. Begin already notes that reloading the scene reruns Layout and replaces the static fields, so a reload is meant to be safe. It just can't be reached from the typed input.

I want a separate public method that only calls Engine.Load("default"), and Play should call it when the trimmed line is exactly "restart". I considered calling Begin again instead. But that would register the scene a second time, and it isn't Begin's job. A small method also lets tests reload the scene without going through text. The check belongs before the split and parse, because the word must never reach float.Parse. I trim the line so stray spaces around the word still count. The match stays case-sensitive, like "esc".

Before returning I clear Input.keysHeld and Input.touches, so nothing from the previous line stays held into the reloaded scene. No frame runs for this line. Main still calls Show afterwards, so the output reflects the fresh layout: the taxi and camera where Layout puts them, and the new display's texts. Since the static fields are replaced, Show and Waiting will probably read the new objects. Whether Engine.Load also clears the old objects out of Engine.objects is Engine's business, and I still have to check it. The existing comment about other non-number words still holds for every word except "restart". I extend it to name the exception.

Example: the line "restart" today throws from float.Parse and stops input. After the change it reloads the scene and prints the starting state. The line "1" still runs 50 frames as before. A test should play a few seconds, send "restart", and check that Game.taxi is a new object back at its start. It should also check that Game.Waiting() matches a freshly begun game.

@@ -24,6 +24,12 @@
 		// The scene must be registered before Load, which looks it up by name; reloading it reruns
 		// Layout and replaces the static fields.
 		SceneManager.scenes["default"] = Layout;
+		Engine.Load("default");
+	}
+
+	// Starts the round over by loading the scene again; Layout reruns, so the static fields
+	// point at the fresh objects.
+	public static void Restart() {
 		Engine.Load("default");
 	}
 
@@ -93,9 +99,17 @@
 	}
 
 	public static void Play(string line) {
+		// "restart" reloads the scene and runs no frame; nothing stays held into the new round.
+		if (line.Trim() == "restart") {
+			Input.keysHeld = [];
+			Input.touches = [];
+			Restart();
+			return;
+		}
 		Input.keysHeld = line == "esc" ? [KeyCode.Escape] : [];
 		// Words parse in invariant culture, except "esc", which counts as one Step so one frame
-		// runs with Escape held; any other non-number word makes float.Parse throw.
+		// runs with Escape held; any other non-number word besides "restart" makes float.Parse
+		// throw.
 		var n = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w == "esc" ? Step : float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 		// A touch needs a duration and two screen coordinates, and stays held for every frame of
 		// the line.
